Asking whether a device has a command throws when the device's catalog name has no section in the equipment type file. Fetching that same command reports NotRegistered instead, so a yes/no check can crash a caller such as the download queue. For such a device the check should answer no and not throw. Database errors should still surface as they do today.

IsQueryCommand answers whether a device supports a named command by reading the Command.(name) entry from the device's equipment type. It gets that type through GetRegisteredType. That method first tries the cache of built devices, then reads the device record from the database and resolves its catalog name through GetEquipmentType. As far as I can tell from the rest of the class, GetEquipmentType throws ArgumentException when the catalog name is null or has no section. QueryCommand already handles that case: it catches the ArgumentException coming out of GetEquipment and returns NotRegistered. IsQueryCommand has no such handling. A device that is registered in the database but whose model the type file does not know therefore makes the yes/no question throw instead of answering no. The download queue calls it inside an if condition, so one unknown device is enough to break that path.

I could wrap the call in a catch of ArgumentException, but that is too broad. GetInfo and the type lookup could raise other argument errors, and I do not want to swallow those as "no". I also cannot change GetRegisteredType itself. GetInfo and NewVideoActiveX depend on it, and GetInfo is documented to throw for missing data, so its exception and message have to stay. Instead I will add a small private lookup next to GetRegisteredType. It does the same cache check under _lock and the same database read, but it looks the catalog name up in _types directly and returns null when the name is null or unknown. IsQueryCommand then answers false for a null type. The three-argument overload only forwards to the two-argument one, so it picks up the same behaviour.

For example, take device 12, whose record says catalog "X-9", and a type file with no [X-9] section. Today IsQueryCommand(12, "Mp4Download") throws ArgumentException, while QueryCommand(12, "Mp4Download") returns NotRegistered. After the fix the first call returns false and the second is unchanged. For a device whose section exists and lists Command.Mp4Download, both paths return exactly what they do now. A built device still comes from _equipmentTypes without touching the database.

Several edge cases stay as they are. A null CatalogName must not reach Dictionary.TryGetValue, which would throw ArgumentNullException, so the helper checks for null first. Exceptions from GetEquipmentInfo still propagate, because a database failure is not an answer of "no". The comment above IsQueryCommand needs a sentence saying that an unknown catalog now gives false. The lookup ignores VersionNo, as GetEquipmentType does, so the two paths agree on which section applies.

A test should cover three cases. A device with an undefined catalog name gives false rather than an exception. A device with a null catalog name also gives false. A known device with and without the command entry still gives true and false. Separately, GetInfo on the undefined device should still throw ArgumentException, to confirm that strict path did not change.

@@ -202,8 +202,10 @@
         public bool IsQueryCommand(int equipmentId, string commandName)
         {
             // Reads only the type-file entry. Unlike QueryCommand, it neither builds the device
-            // nor checks that the class exists.
-            return GetRegisteredType(equipmentId).GetInfo("Command." + commandName) != null;
+            // nor checks that the class exists. A device whose catalog name has no section has
+            // no commands, matching QueryCommand's NotRegistered result, so the answer is false.
+            EquipmentType type = FindRegisteredType(equipmentId);
+            return type != null && type.GetInfo("Command." + commandName) != null;
         }
 
         /// <summary>機器がコマンドを持つか</summary>
@@ -339,6 +341,31 @@
             return GetEquipmentType(model.CatalogName, model.VersionNo);
         }
 
+        /// <summary>
+        /// 登録機器の機器タイプを返す（カタログ名のセクションが無ければ null）
+        /// </summary>
+        private EquipmentType FindRegisteredType(int equipmentId)
+        {
+            // Same lookup as GetRegisteredType, but a null or undefined catalog name gives null
+            // instead of ArgumentException. Database errors still propagate.
+            lock (_lock)
+            {
+                EquipmentType type;
+                if (_equipmentTypes.TryGetValue(equipmentId, out type))
+                {
+                    return type;
+                }
+            }
+            EquipmentModel model;
+            ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(equipmentId, out model);
+            EquipmentType found;
+            if (model.CatalogName == null || !_types.TryGetValue(model.CatalogName, out found))
+            {
+                return null;
+            }
+            return found;
+        }
+
         private static Dictionary<string, EquipmentType> LoadTypes(string path)
         {
             Dictionary<string, EquipmentType> types = new Dictionary<string, EquipmentType>();
